Exported cell values always get a fixed form for their type. Dates lose their time of day and decimals are always written with two places, so a report with event times or four-place rates cannot be exported faithfully. Let report code set an export format on an individual data column, as a format string in its extended properties under the public key `Export.ColumnFormatKey`, and have the CSV, text and HTML exports use it for dates, numbers and other formattable values. Columns without a format must export exactly as today, and an unsuitable format must not stop the export.

`FormatString` takes a `DataColumn` next to the value, but in the branches I am looking at only the type of the value decides the text. A `DateTime` goes through `ToShortDateString`, so its time of day is gone, and a decimal goes through `ToString("N2")`. Anything that reaches the end of the method gets a plain `ToString()`. The person who builds the report table knows that one column holds event times and another holds precise rates, yet has no way to say so.

The column is the right carrier for that knowledge. It already arrives with each cell: the CSV and text exporters pass `table.Columns[i - 1]` and the HTML exporter passes `myColumn`. If the format travels on the column, none of those calls has to change, and all three outputs pick it up together. A new parameter on `FormatString` would instead push the setting through every exporter's own interface, and a static setting on the class would apply one format to all columns, which is the limitation I want to remove.

`DataColumn` has an `ExtendedProperties` collection meant for custom data of this sort, so I use it with a key published as a public constant, `ColumnFormatKey`. It has to be public because report code outside the exporters sets it. The key text carries the program's namespace as a prefix, so that it is unlikely to meet an unrelated entry somebody else keeps on the same column.

For the formatting itself I prefer a single check ahead of the type branches to a separate format lookup inside each one. `DateTime`, decimal, int, double and similar types all implement `IFormattable`, so one call with the column's format and the current culture covers them, including the integers and doubles that today fall to the final `ToString()`. Strings and booleans do not implement that interface, so a format on such a column has no effect and they continue to the code below. The current culture is passed explicitly because the existing comments describe the default date and decimal forms as following it, and this needs `System.Globalization`.

Take a `DateTime` of 5 March 2024, 14:30, under en-US. The present lines give "3/5/2024" whatever the column is. With "yyyy-MM-dd HH:mm" set on the column, the new lines give "2024-03-05 14:30"; without a format, control still reaches `ToShortDateString` and the result is "3/5/2024" as before. A decimal of 1.2345 gives "1.23" today and "1.2345" once its column carries "N4".

A format can also be wrong for the value. "D2" is valid for integers, but decimal rejects it with a `FormatException`. Letting that escape would lose a whole export over one column setting, so I catch exactly that exception and carry on to the default form: 1234.5 with "D2" comes out as "1,234.50" under en-US, the same as with no format. The drawback is that a mistake shows up only as default-looking output, and each affected cell pays for an exception. I accept both, since the data is still readable and a developer setting the format sees the result at once. Other exception types are not caught.

The lookup sits in a small private helper that treats three cases as no format at all: a null column, an entry that is not a string, and an empty string. The null column matters for compatibility, because the method can be given one today without harm and should stay that way. An empty string would otherwise select the type's general format, which would quietly change dates and decimals for someone who only meant to clear the setting.

Values that return empty text before this point still do so, since the new check comes after that return. Two comments do become untrue: the one saying only the date part is kept and the one saying decimals always get two places. Both should now say that they describe the case without a usable column format. The header summary and the description of the `column` parameter should mention the option as well.

There is one thing a format author has to keep in mind. The CSV exporter writes the returned text followed directly by `Delimiter`, so a custom format can put the delimiter character inside a value. That is already possible with the group separator from "N2", so I leave it alone. The Excel exporter probably writes its cells by another route, so I promise nothing for it; that still has to be checked.

Tests should pin down the unformatted date and decimal next to their formatted versions, with the culture fixed. They should also cover an integer 7 with "000" giving "007", a string column whose format is ignored, the "D2" fallback for a decimal, and a null column, an empty format and a non-string entry all giving the default text. Since the method is protected, a small derived class in the test project can expose it.

@@ -1,10 +1,11 @@
 /*
  * Base for the exporters, holding what they share: a check for a registered Excel COM class,
- * release of COM references, the text form of a cell value and the footer text added to exported
- * files.
+ * release of COM references, the text form of a cell value, which a column can override with its
+ * own format, and the footer text added to exported files.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -12,6 +13,11 @@
 {
     public abstract class Export
     {
+        /// <summary>
+        /// Klucz w DataColumn.ExtendedProperties z formatem eksportu kolumny, np. "yyyy-MM-dd HH:mm".
+        /// </summary>
+        public const string ColumnFormatKey = "SytaVo.ExportFormat";
+
         /// <summary>
         /// Czy Exel jest zainstalowany.
         /// </summary>
@@ -57,7 +63,7 @@
         /// zwraca formatowa string (NULL WARTOŒCI)
         /// </summary>
         /// <param name="value">Warto¶æ</param>
-        /// <param name="column">Kolumna DataTable</param>
+        /// <param name="column">Kolumna DataTable; format spod ColumnFormatKey jest brany zamiast standardowego</param>
         /// <returns></returns>
         protected static string FormatString(object value, DataColumn column)
         {
@@ -68,19 +74,36 @@
                 return "";
             }
 
+            // A format set on the column goes first. It applies to every value type that accepts a
+            // format string, so it has no effect on text and bool.
+            string format = GetColumnFormat(column);
+            IFormattable formattable = value as IFormattable;
+            if (format != null && formattable != null)
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // The format does not suit this value: the default form below is used, so one
+                    // wrong column setting does not stop the whole export.
+                }
+            }
+
             if (value is DateTime)
             {
                 DateTime date = (DateTime)value;
-                // Only the date part is kept, in the current culture's short format; any time of
-                // day is dropped.
+                // Without a usable column format only the date part is kept, in the current
+                // culture's short format; any time of day is dropped.
                 return date.ToShortDateString();
             }
 
             if (value is decimal)
             {
                 decimal d = (decimal)value;
-                // Decimals always get two decimals and a group separator in the current culture:
-                // 1234.5m gives "1,234.50" under en-US.
+                // Without a usable column format decimals get two decimals and a group separator in
+                // the current culture: 1234.5m gives "1,234.50" under en-US.
                 return d.ToString("N2");
             }
 
@@ -99,6 +122,23 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Zwraca format eksportu ustawiony na kolumnie albo null, gdy go nie ma.
+        /// </summary>
+        /// <param name="column">Kolumna DataTable</param>
+        /// <returns></returns>
+        private static string GetColumnFormat(DataColumn column)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+
+            // An empty text or an entry that is not text counts as no format.
+            string format = column.ExtendedProperties[ColumnFormatKey] as string;
+            return string.IsNullOrEmpty(format) ? null : format;
+        }
         
         /// <summary>
         /// Tekst dodatkowy dodawany na pocz±tku pliku.
